The System analyzer's error reporting is built on hand-written event plumbing. Each event has its own add/remove accessors over a separately named private delegate field. Error and Fail each repeat the same "invoke subscribers, otherwise log" code. That code checks the field for null and then reads it a second time to invoke it.

The analysis timer raises these reports from a timer thread. If a subscriber unsubscribes between the check and the call, the report can throw or get lost. I want the usual, thread-safe event idiom here, with one raise-or-log path, and the same visible behaviour as today.

Error reporting in this analyzer runs through two public events, OnError and OnFailure. Each is declared with explicit add and remove accessors that forward to a private delegate field, OnErrorEvent or OnFailureEvent. The accessor bodies are only `OnErrorEvent += value;` and `OnErrorEvent -= value;`. They add no locking, validation or bookkeeping; they are the old explicit form of a plain event. The cost is that each event carries two names, one for the outside and one for the inside. A reader has to check that the accessors really do nothing special before trusting that OnError and OnErrorEvent are the same thing.

Raising happens in Error and Fail. Both build an AMError for AnalyzerType.System. Then both run the same shape of code: if the private field is not null, invoke it; otherwise write the error to the log through Utilities.WriteToLog. The field is read twice, once for the null check and once for the call. This is the textbook unsafe raise. Between the two reads, another thread can remove the last handler. The field becomes null, and the second read invokes null and throws a NullReferenceException.

That window matters here because most reports come from timer threads. AnalysisTimer_Elapsed runs CheckForTooLongUpTime and CheckForActivity on every tick. The timer's Elapsed event almost certainly fires on a pool thread, since the handlers take ElapsedEventArgs from System.Timers. Meanwhile whoever owns the analyzer may subscribe or unsubscribe from another thread. The custom accessors also do a plain read-combine-write on the field. So two concurrent subscriptions can lose one of the handlers, which the compiler-generated accessors of a field-like event avoid.

Here is an example of the current behaviour. One handler S is attached to OnError, and the uptime is above the threshold, so CheckForTooLongUpTime calls Error with code "SYS01". If S is removed right after the null check, the invocation throws. CheckForTooLongUpTime catches that and calls Fail(4, "APP:SA004", ...). The system reports a Fatal failure of the analyzer itself, carrying a null reference message, and the uptime warning is lost. If the same race hits Fail, the exception escapes from inside a catch block. From the timer path it probably ends up swallowed by the timer. From the UpTime getter it would reach the code that is filling in the statistics info.

The idiom I want is the one .NET code has used for this for a long time. OnError and OnFailure become field-like events, with no accessors and no separately named backing field. Raising goes through one private helper that receives the delegate as a parameter. Error and Fail pass OnError and OnFailure as arguments, which reads each field exactly once. The helper then works on that snapshot for both the null check and the invocation. Whatever other threads do to the event afterwards, the snapshot cannot turn null under it.

With the snapshot, the example above plays out differently. Error reads OnError once, gets S, and calls S once, even though S is being unsubscribed at that moment. That is the normal .NET outcome for a late unsubscribe. No exception is thrown, no APP:SA004 failure is invented, and the warning reaches a handler. With no subscribers at all, the snapshot is null, and the error goes to the log with the same LogPrefix and the same AMError.ToString() text as today.

I considered a smaller change that copies the field into a local variable separately in Error and in Fail. That fixes the race but keeps two copies of the raise-or-log code, and the next change to that logic would have to be made twice. A single helper taking the handler and the error makes the two methods differ only in what they really differ in. Error builds an AMError of the given type and sends it to OnError. Fail builds a Fatal AMError from the exception's message and sends it to OnFailure.

Another common idiom is to initialise each event with an empty anonymous delegate so it is never null and needs no check. That does not fit this class. The log fallback depends on being able to tell "nobody is listening" from "somebody is listening". An always-present dummy handler would count as a subscriber, so nothing would ever be logged. Keeping a nullable event and checking a snapshot preserves the fallback exactly.

I am also not adding a lock inside custom accessors. That would keep the two-name layout that I am trying to remove. It would also only protect subscription, not the raise. The compiler-generated accessors of a field-like event already make add and remove safe against concurrent use.

The constructor has a related inconsistency in its subscription style. The shutdown timer is subscribed with the method-group form, `_ShutDownTimer.Elapsed += ShutDownTimer_Elapsed;`. A few lines earlier, the analysis timer is subscribed with the older explicit form, `new ElapsedEventHandler(AnalysisTimer_Elapsed)`. Both produce the same delegate. I am switching the analysis timer to the method-group form so that the delegate handling in the file follows one idiom. The using for System.Timers stays, because the handlers still take ElapsedEventArgs.

For callers nothing changes in what they write or get. The events keep their names and the ErrorEventDelegate type. IAnalyzer probably declares them as ordinary events, and a field-like event satisfies such a declaration just as the accessor form did. Subscribing and unsubscribing with += and -= compiles as before. The AMError values are built with the same arguments, in the same order, by the same two methods. The ids and codes at every call site stay as they are, including Fail(0, "APP:SA000", ...) in the constructor and Error(1, "SYS01", ...) in the uptime check. The doc comments on Error and Fail stay true. I will add short comments on the two events saying what each carries and that an unsubscribed report goes to the log, and a comment on the helper explaining why the handler is passed in rather than read inside.

One ordering detail: today the AMError is built before the field is read. I keep that by building the error into a local first and then passing the event and the error to the helper. So if the AMError constructor ever throws, it still does so before any subscriber is looked at, as it does now.

A test should pin down three things. First, with a handler attached to OnError, an uptime above the threshold delivers an AMError with code "SYS01" to that handler and writes nothing to the log. Second, with no handler attached, the same condition produces a log line and no exception. Third, a stress test: one thread repeatedly subscribes and unsubscribes a handler on OnFailure while another thread repeatedly forces failures. No NullReferenceException may escape, and no secondary APP:SA004 or APP:SA005 failure may appear that was caused only by the raise itself.

@@ -22,8 +22,6 @@
     {
         const string LogPrefix = "System Analyzer";
 
-        private ErrorEventDelegate OnErrorEvent;
-        private ErrorEventDelegate OnFailureEvent;
         private TimeSpan _UpTime = TimeSpan.Zero;
         /// <summary>
         /// Default warning threshold of one day; Start replaces it with
@@ -56,7 +54,7 @@
                 m_fIsService = serviceMode;
                 Utilities.WriteToLog(LogPrefix, String.Format(" SystemAnalyzer constructor enter, servicemode:{0},analysisInterval:{1}", serviceMode, analysisInterval), myModule);
                 m_AnalysisTimer = new TelraRenTimer(analysisInterval);
-                m_AnalysisTimer.Elapsed += new ElapsedEventHandler(AnalysisTimer_Elapsed);
+                m_AnalysisTimer.Elapsed += AnalysisTimer_Elapsed;
 
                 _UpTime = RegistryUtilities.RegistryReadTimeSpanTelraRen("Stats", "TotalUptime");
 
@@ -74,17 +72,17 @@
             }
         }
 
-        public event ErrorEventDelegate OnError
-        {
-            add { OnErrorEvent += value; }
-            remove { OnErrorEvent -= value; }
-        }
-
-        public event ErrorEventDelegate OnFailure
-        {
-            add { OnFailureEvent += value; }
-            remove { OnFailureEvent -= value; }
-        }
+        /// <summary>
+        /// Raised with warnings such as the uptime warning; when nobody is subscribed the warning
+        /// is written to the log instead.
+        /// </summary>
+        public event ErrorEventDelegate OnError;
+
+        /// <summary>
+        /// Raised with Fatal errors built from caught exceptions; when nobody is subscribed the
+        /// failure is written to the log instead.
+        /// </summary>
+        public event ErrorEventDelegate OnFailure;
 
         public TimeSpan UpTime
         {
@@ -147,24 +145,32 @@
         private void Error(int id, string code, string message, ErrorType type, object info)
         {
             AMError myError = new AMError(AnalyzerType.System, id, code, message, LogPrefix, type, info);
-            if (OnErrorEvent != null)
-                OnErrorEvent(myError);
+            Raise(OnError, myError);
+        }
+        
+        /// <summary>
+        /// Like Error but always Fatal, carrying the exception's message and going to OnFailure
+        /// subscribers; each caller passes its own id with a matching APP:SA code, so a logged
+        /// failure points back to the method it came from.
+        /// </summary>
+        private void Fail(int id, string code, Exception ex, object info)
+        {
+            AMError myError = new AMError(AnalyzerType.System, id, code, ex.Message, LogPrefix, ErrorType.Fatal, info);
+            Raise(OnFailure, myError);
+        }
+
+        /// <summary>
+        /// Hands the error to the given subscribers, or writes it to the log if there are none.
+        /// The caller passes the event itself, so the event is read once and the null check and
+        /// the call both use that snapshot, even while another thread subscribes or unsubscribes
+        /// as a timer tick reports.
+        /// </summary>
+        private void Raise(ErrorEventDelegate handlers, AMError error)
+        {
+            if (handlers != null)
+                handlers(error);
             else
-                Utilities.WriteToLog(LogPrefix, myError.ToString(), myModule);
-        }
-        
-        /// <summary>
-        /// Like Error but always Fatal and carrying the exception's message; each caller passes its
-        /// own id with a matching APP:SA code, so a logged failure points back to the method it
-        /// came from.
-        /// </summary>
-        private void Fail(int id, string code, Exception ex, object info)
-        {
-            AMError myError = new AMError(AnalyzerType.System, id, code, ex.Message, LogPrefix, ErrorType.Fatal, info);
-            if (OnFailureEvent != null)
-                OnFailureEvent(myError);
-            else
-                Utilities.WriteToLog(LogPrefix, myError.ToString(), myModule);
+                Utilities.WriteToLog(LogPrefix, error.ToString(), myModule);
         }
         #endregion
 
